When reading the device fails, for example on a refresh after the native library stops answering, the page shows the red dot and the driver error, but the hour and minute counters and the connected device picture from the previous successful load stay on screen. The error display should instead show no remaining time and the disconnected picture, like the no-device state, so it never contradicts itself.

LoadDeviceInfo has three outcomes. With no usable serial it writes "0" to HourText and MinuteText and shows device_disconnect.png. With a serial it shows the remaining time and device_connect.png. When anything throws, the catch block changes only SnTextBlock, StatusTextBlock and StatusDot. Its own comment admits that the hour, minute and image values from any earlier load are kept. MainWindow keeps a DevicePage alive and calls RefreshDevice on it, so this is a real path: one good load followed by a failing one.

Take a first load where PocNative_GetTimeRest returns 7384. The page shows 2 hours and 3 minutes with the connected image. If the next refresh throws inside PocNative_GetDeviceSN, the page today shows "Dev_ServiceError" as the serial, "Dev_DriverError" as the status and a red dot, but still 2 hours, 3 minutes and the connected picture. That reads as a device with time left that is somehow in error. After the fix the same refresh shows 0 hours, 0 minutes and the disconnected picture next to the red dot and error texts. A first load that fails in the constructor also ends in that clean state, rather than whatever the XAML starts with.

The no-device branch already does exactly this reset of time and image, so I am moving those lines into one small private helper and calling it from both places. That is better than copying the three statements into the catch block, because the two states cannot drift apart later. In the no-device branch I call the helper after the status text and dot, which moves the hour and minute updates from before the status text and dot to after them. The dot colour and status text stay with their callers because they differ: gray with "Dev_DeviceDisconnected" there, red with "Dev_DriverError" in the catch.

One edge case needs care. The helper builds a BitmapImage from a pack URI, and that construction is itself one of the statements that can throw. If the original exception came from loading an image, running the helper unguarded inside the catch could throw again. That exception would escape LoadDeviceInfo, and in the constructor it would break creation of the page that MainWindowViewModel builds. So the catch first sets the error texts and the red dot, as today, and then runs the helper inside an empty try/catch. This matches how the copy handler swallows clipboard failures. If resetting fails, the error texts are still in place. I am rewriting the catch comment, since it would otherwise state the old behaviour.

A test should pin down three things. After a successful load with a positive remaining time, a forced failure of the native call leaves HourText and MinuteText at "0" and the status at the driver error. The no-device path, an empty serial, the no-device message or one shorter than four characters, still gives "0", "0", gray and the disconnected text. The successful path is unchanged, for example 7384 seconds still giving 2 and 3.

@@ -76,12 +76,9 @@
                 // zero and the disconnected icon is used, and the remaining time is never queried.
                 if (string.IsNullOrEmpty(sn) || sn == "未检测到设备" || sn.Length < 4)
                 {
-                    if (HourText != null) HourText.Text = "0";
-                    if (MinuteText != null) MinuteText.Text = "0";
                     StatusTextBlock.Text = ZenvoVo.UI.Services.LanguageService.GetString("Dev_DeviceDisconnected");
                     StatusDot.Fill = System.Windows.Media.Brushes.Gray;
-                    if (StaticDeviceImage != null)
-                        StaticDeviceImage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Assets/Icons/device_disconnect.png"));
+                    ShowNoRemainingTimeAndDisconnectedImage();
                 }
                 else
                 {
@@ -110,12 +107,27 @@
             }
             catch (Exception)
             {
-                // The error state changes the texts and the dot colour, but keeps the hour, minute
-                // and image values from any earlier load.
+                // The error state changes the texts and the dot colour, and also clears the hour,
+                // minute and image values so nothing from an earlier load stays on screen.
                 SnTextBlock.Text = ZenvoVo.UI.Services.LanguageService.GetString("Dev_ServiceError");
                 StatusTextBlock.Text = ZenvoVo.UI.Services.LanguageService.GetString("Dev_DriverError");
                 StatusDot.Fill = System.Windows.Media.Brushes.Red;
+                // Resetting may itself fail (for example loading the image); the error texts are
+                // already shown, so such failures are ignored.
+                try { ShowNoRemainingTimeAndDisconnectedImage(); } catch {}
             }
+        }
+
+        /// <summary>
+        /// Shows zero remaining time and the disconnected device image. Used when no device is
+        /// present and when loading fails.
+        /// </summary>
+        private void ShowNoRemainingTimeAndDisconnectedImage()
+        {
+            if (HourText != null) HourText.Text = "0";
+            if (MinuteText != null) MinuteText.Text = "0";
+            if (StaticDeviceImage != null)
+                StaticDeviceImage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Assets/Icons/device_disconnect.png"));
         }
         
         /// <summary>
